The cuisine screen describes each cuisine through copy-pasted branches: the unlock popup has one block per card, the reveal tutorial has one block per card, the scroll-to-card step is hard-wired to card 3, and the unlock analytics walks a fixed chain. The copies have already drifted. Revealing Coastal or Indochinese clears the lock flag on Southern instead of on the revealed card, and the unlock animation always marks Southern as locked. Every card should get the same reveal treatment from one per-cuisine description. A future cuisine should then need only new entries, and no new branch.

Several places in this screen branch on a cuisine number, and each branch repeats the same statements with different indices. StartPointingTutorial(int index) has three near-identical blocks for 1, 2 and 3. Each block turns on one effect object, hides the card's lock, clears a lock flag, swaps in the introduced sprite, disables scrolling and starts a tutorial id. OnSelectedCuisine has four blocks that differ only in the cuisineIndex value, the display name and in entry 0 to 3 of the popup's text and icon arrays. ShowCardCoroutine scrolls only when index == 3, and only to -130. Show computes the analytics level number with an if/else-if chain over cuisine2MaxCompletedLevel through cuisine4MaxCompletedLevel.

The repetition has already caused bugs. In the index 2 and index 3 blocks the lock object and sprite use card[2] and card[3], but the flag line writes UIRoot.root.cuisineScreen.card[1].isLocked = false. PlayUnlockingAnimation receives the card being revealed as its parameter, yet it ignores it for the flag and sets card[1].isLocked = true. So during a reveal, Southern's flag is toggled no matter which card is revealed, and when Coastal or Indochinese is revealed, that card's own flag is never touched by these two methods.

Consider revealing card 2 under the present lines. Show calls SetCardDetailsBeforeUnlockAnimation before it starts ShowCardCoroutine. If card 2 is not yet introduced, that leaves it with isLocked true. PlayUnlockingAnimation then sets card[1].isLocked to true, and StartPointingTutorial(2) sets card[1].isLocked back to false. SetCardDetails clears the flag only for introduced cards. If card 2 is still not counted as introduced at that moment, it ends the reveal with its lock graphic hidden and its button interactable, but with isLocked still true. Card 1 has meanwhile been flipped twice for no reason. With the new lines, PlayUnlockingAnimation sets card 2's own flag to true, StartPointingTutorial(2) clears that same flag, and card 1 is left alone.

The remedy is to describe each cuisine once, as data indexed from 0 like card, and have the branches read from it. I want a table of display names for the popup and a table of reveal tutorial ids. Card 0 has no reveal, so its tutorial id entry is -1, and the other entries are 12, 14 and 15 as today. I also want a table of scroll targets, with 0 for cards 0 to 2 and -130 for card 3. The 60 in the analytics arithmetic becomes a named levels-per-cuisine constant. These are static readonly arrays in the class, next to the effect fields. They live in code and not in the inspector, because adding serialized arrays would mean every existing scene or prefab gets default-empty arrays until someone fills them in, and that would break the reveal silently.

The three effect objects are already serialized as playcardeffectsSouthern, playcardeffectsCoastal and playcardeffectsIndoChina, and scenes probably reference them by name. I keep those fields exactly as they are. A small helper returns them from an array built in cuisine order, with null at index 0. I considered replacing them with a GameObject array, but that would drop the existing scene bindings.

StartPointingTutorial(int) keeps its first step unchanged: it closes the daily challenges panel if it is open. A guard then decides whether the index has a reveal at all. The index must be greater than 0, inside both revealTutorialIds and card, and have a non-negative tutorial id. If it fails, the method returns, which matches today's behaviour for 0 or any index outside 1 to 3, where no branch matched. Otherwise it fetches UIRoot.root.cuisineScreen.card[index] once and does the five steps on that one card. The flag and the lock object can then no longer point at different cards. It starts revealTutorialIds[index], so indices 1, 2 and 3 still start tutorials 12, 14 and 15.

PlayUnlockingAnimation changes by a single line: the flag is set on the card that was passed in. Because ShowCardCoroutine passes card[index], the unlock animation and the pointing tutorial now agree on which card they lock and unlock. The coroutine's own comment says the reveal "shows the lock through PlayUnlockingAnimation", and that stays true.

The scroll step in ShowCardCoroutine reads the target from the table, treating any index outside it as 0, and scrolls only when the target is negative. Card 3's entry is -130, so the loop is identical to before. The content moves 3 units left per step with a 0.01 s wait, until x is at or below -130, and then snaps to (-130, 0, 0). From x = 0 that is still 44 steps, ending at -132 before the snap. Cards 1 and 2 have 0 and do not scroll, as before. I rewrite the comment above the loop so it talks about the table target, not "card 3 only", while keeping the -130 example and the step count.

OnSelectedCuisine becomes a bounds check and one body. Any id outside 1 to cuisineNames.Length returns without touching anything, just as an unmatched id did before. Otherwise cuisineIndex is set to the id, and entry id - 1 selects the name, contentText and iconCuisine. The four names are the same strings in the same order, so ids 1 to 4 produce exactly the popup they do today. The existing comment, "Ids 1 to 4 pick popup text and icon entries 0 to 3 and set cuisineIndex; any other id changes nothing", stays accurate.

In Show, the analytics chain becomes a local array of the four max-completed-level values and a loop from the second cuisine on. The loop stops at the first zero and yields (i - 1) * levelsPerCuisine plus the previous cuisine's count. For cuisine 1 at 60, cuisine 2 at 15 and cuisine 3 at 0, the old code gives 60 + 15 = 75. The loop skips i = 1 because 15 is not 0, stops at i = 2, and gives 1 * 60 + 15 = 75. With cuisine 2 at 0 it stops at i = 1 and gives cuisine 1's count. With cuisines 2 to 4 all non-zero the loop never assigns, so the value stays 0. The comment above the block therefore remains correct. The array initializer converts those values to int, and they are probably already int, since the old code assigned them straight into an int.

The class summary says card, cardButtonAnim and cardDetails are indexed from 0. I extend it to cover the new tables so the indexing rule is stated in one place. The summary of StartPointingTutorial(int) also has to change: it must say that the revealed card's own isLocked is cleared, and that the tutorial id comes from the card.

A few things deliberately stay the same. The parameterless StartPointingTutorial still starts tutorial 11 for first-time players. Show still calls isNewCuisineUnlocking twice; collapsing those calls is a separate question, since I cannot be sure the call is free of side effects. StarDifferenceValue and the gem cost loop are not part of this flow. A 26-gem cost for card 1 comes from multiplier 1 × 13 × 2 and is untouched.

What callers see: the public names card, introducedSprite, the three effect fields, OnSelectedCuisine and both StartPointingTutorial overloads keep their signatures. The cards and card details built for four cuisines still line up with four-entry tables. The only observable differences are the corrected flags. After revealing card 2 or 3, that card's isLocked ends false and card 1's isLocked is no longer written by the reveal. During the unlock animation, the revealed card is marked locked, not card 1.

A test should reveal card 2 on a setup where card 2 is not introduced. It should check that card[2].isLocked is false afterwards and that card[1].isLocked is unchanged from before the reveal. A second case should call StartPointingTutorial(0) and StartPointingTutorial(4) and check that no card flag or effect object changes. OnSelectedCuisine(3) should set cuisineIndex to 3 and put "COASTAL DELIGHT" in the popup. OnSelectedCuisine(5) should leave cuisineIndex as it was.

@@ -16,8 +16,8 @@
 public class UICuisineScreen : UIBaseProperty
 {
 	/// <summary>
-	/// card, cardButtonAnim and cardDetails are indexed by cuisine from 0, while OnCardSelectPlay
-	/// and OnSelectedCuisine take card ids starting at 1.
+	/// card, cardButtonAnim, cardDetails and the per-cuisine reveal tables below are indexed by
+	/// cuisine from 0, while OnCardSelectPlay and OnSelectedCuisine take card ids starting at 1.
 	/// </summary>
 	public Cards[] card;
 	public Sprite[] introducedSprite;
@@ -36,6 +36,14 @@
 	public GameObject playcardeffectsCoastal;
 	public GameObject playcardeffectsIndoChina;
 
+	// Per-cuisine data for the unlock popup and the reveal, indexed by cuisine from 0 like card.
+	// A tutorial id of -1 means the card has no reveal, and a scroll target of 0 or more leaves
+	// the scroll position alone.
+	private const int levelsPerCuisine = 60;
+	private static readonly string[] cuisineNames = { "NORTHERN DELIGHT", "SOUTHERN DELIGHT", "COASTAL DELIGHT", "INDOCHINESE DELIGHT" };
+	private static readonly int[] revealTutorialIds = { -1, 12, 14, 15 };
+	private static readonly float[] revealScrollTargets = { 0f, 0f, 0f, -130f };
+
 	private void OnEnable()
 	{
 	}
@@ -88,21 +96,21 @@
 			// The analytics level number stops at the first of cuisines 2 to 4 with no completed
 			// level. With cuisine 2 at 0 it is cuisine 1's count. With cuisine 2 at 15 and cuisine
 			// 3 at 0 it is 60 + 15 = 75. If cuisines 2 to 4 all have levels it stays 0.
+			int[] maxCompletedLevels =
+			{
+				meGameController.playerDaya.cuisine1MaxCompletedLevel,
+				meGameController.playerDaya.cuisine2MaxCompletedLevel,
+				meGameController.playerDaya.cuisine3MaxCompletedLevel,
+				meGameController.playerDaya.cuisine4MaxCompletedLevel
+			};
 			int cusineNo = 0;
-			if (meGameController.playerDaya.cuisine2MaxCompletedLevel == 0)
-			{
-
-				cusineNo = meGameController.playerDaya.cuisine1MaxCompletedLevel;
-			}
-			else if (meGameController.playerDaya.cuisine3MaxCompletedLevel == 0)
-			{
-
-				cusineNo = 60 + meGameController.playerDaya.cuisine2MaxCompletedLevel;
-			}
-			else if (meGameController.playerDaya.cuisine4MaxCompletedLevel == 0)
-			{
-
-				cusineNo = 120 + meGameController.playerDaya.cuisine3MaxCompletedLevel;
+			for (int i = 1; i < maxCompletedLevels.Length; i++)
+			{
+				if (maxCompletedLevels[i] == 0)
+				{
+					cusineNo = (i - 1) * levelsPerCuisine + maxCompletedLevels[i - 1];
+					break;
+				}
 			}
 			int thisCusineNo = cardToReveal + 1;
 			meAnalyticsManager.Instance.SetCuisineUnlockedEvent(cusineNo.ToString(), thisCusineNo.ToString(), "");
@@ -186,38 +194,16 @@
 	{
 		// Ids 1 to 4 pick popup text and icon entries 0 to 3 and set cuisineIndex; any other id
 		// changes nothing.
-		if (cardId == 1)
-		{
-			cuisineIndex = 1;
-			UIRoot.root.popups.unlockCuisinePopup.cuisineName.text = "NORTHERN DELIGHT";
-			UIRoot.root.popups.unlockCuisinePopup.content.text = UIRoot.root.popups.unlockCuisinePopup.contentText[0];
-			UIRoot.root.popups.unlockCuisinePopup.icon.sprite = UIRoot.root.popups.unlockCuisinePopup.iconCuisine[0];
-			UIRoot.root.popups.unlockCuisinePopup.Show();
-		}
-		if (cardId == 2)
-		{
-			cuisineIndex = 2;
-			UIRoot.root.popups.unlockCuisinePopup.cuisineName.text = "SOUTHERN DELIGHT";
-			UIRoot.root.popups.unlockCuisinePopup.content.text = UIRoot.root.popups.unlockCuisinePopup.contentText[1];
-			UIRoot.root.popups.unlockCuisinePopup.icon.sprite = UIRoot.root.popups.unlockCuisinePopup.iconCuisine[1];
-			UIRoot.root.popups.unlockCuisinePopup.Show();
-		}
-		if (cardId == 3)
-		{
-			cuisineIndex = 3;
-			UIRoot.root.popups.unlockCuisinePopup.cuisineName.text = "COASTAL DELIGHT";
-			UIRoot.root.popups.unlockCuisinePopup.content.text = UIRoot.root.popups.unlockCuisinePopup.contentText[2];
-			UIRoot.root.popups.unlockCuisinePopup.icon.sprite = UIRoot.root.popups.unlockCuisinePopup.iconCuisine[2];
-			UIRoot.root.popups.unlockCuisinePopup.Show();
-		}
-		if (cardId == 4)
-		{
-			cuisineIndex = 4;
-			UIRoot.root.popups.unlockCuisinePopup.cuisineName.text = "INDOCHINESE DELIGHT";
-			UIRoot.root.popups.unlockCuisinePopup.content.text = UIRoot.root.popups.unlockCuisinePopup.contentText[3];
-			UIRoot.root.popups.unlockCuisinePopup.icon.sprite = UIRoot.root.popups.unlockCuisinePopup.iconCuisine[3];
-			UIRoot.root.popups.unlockCuisinePopup.Show();
-		}
+		if (cardId < 1 || cardId > cuisineNames.Length)
+		{
+			return;
+		}
+		int entry = cardId - 1;
+		cuisineIndex = cardId;
+		UIRoot.root.popups.unlockCuisinePopup.cuisineName.text = cuisineNames[entry];
+		UIRoot.root.popups.unlockCuisinePopup.content.text = UIRoot.root.popups.unlockCuisinePopup.contentText[entry];
+		UIRoot.root.popups.unlockCuisinePopup.icon.sprite = UIRoot.root.popups.unlockCuisinePopup.iconCuisine[entry];
+		UIRoot.root.popups.unlockCuisinePopup.Show();
 	}
 
 	private void SetStarsGemsValue()
@@ -337,9 +323,9 @@
 	}
 
 	/// <summary>
-	/// Closes the daily challenges panel if it is open. For index 1, 2 or 3 it then shows that
-	/// card's effect, hides its lock, swaps in its introduced sprite, disables scrolling and starts
-	/// UI tutorial 12, 14 or 15.
+	/// Closes the daily challenges panel if it is open. For a card with a reveal (index 1, 2 or 3)
+	/// it then shows that card's effect, hides its lock, clears that same card's isLocked, swaps in
+	/// its introduced sprite, disables scrolling and starts the card's UI tutorial (12, 14 or 15).
 	/// </summary>
 	public void StartPointingTutorial(int index)
 	{
@@ -347,35 +333,28 @@
 		{
 			UIRoot.root.dailyChallenges.OnClose();
 		}
-		if(index == 1)
-		{
-			playcardeffectsSouthern.SetActive(true);
-			UIRoot.root.cuisineScreen.card[1].lockObject.SetActive(false);
-			UIRoot.root.cuisineScreen.card[1].isLocked = false;
-			UIRoot.root.cuisineScreen.card[1].btnImage.sprite = UIRoot.root.cuisineScreen.introducedSprite[1];
-			scrolRect.enabled = false;
-			TutorialController.Instance.StartUITutorial(12);
-		}
-		else if (index == 2)
-		{
-			playcardeffectsCoastal.SetActive(true);
-			UIRoot.root.cuisineScreen.card[2].lockObject.SetActive(false);
-			UIRoot.root.cuisineScreen.card[1].isLocked = false;
-			UIRoot.root.cuisineScreen.card[2].btnImage.sprite = UIRoot.root.cuisineScreen.introducedSprite[2];
-			scrolRect.enabled = false;
-			TutorialController.Instance.StartUITutorial(14);
-
-		}
-		else if (index == 3)
-		{
-			playcardeffectsIndoChina.SetActive(true);
-			UIRoot.root.cuisineScreen.card[3].lockObject.SetActive(false);
-			UIRoot.root.cuisineScreen.card[1].isLocked = false;
-			UIRoot.root.cuisineScreen.card[3].btnImage.sprite = UIRoot.root.cuisineScreen.introducedSprite[3];
-			scrolRect.enabled = false;
-			TutorialController.Instance.StartUITutorial(15);
-
-		}
+		if (!HasCardReveal(index))
+		{
+			return;
+		}
+		GetRevealEffect(index).SetActive(true);
+		Cards revealedCard = UIRoot.root.cuisineScreen.card[index];
+		revealedCard.lockObject.SetActive(false);
+		revealedCard.isLocked = false;
+		revealedCard.btnImage.sprite = UIRoot.root.cuisineScreen.introducedSprite[index];
+		scrolRect.enabled = false;
+		TutorialController.Instance.StartUITutorial(revealTutorialIds[index]);
+	}
+
+	private bool HasCardReveal(int index)
+	{
+		return index > 0 && index < revealTutorialIds.Length && index < card.Length && revealTutorialIds[index] >= 0;
+	}
+
+	private GameObject GetRevealEffect(int index)
+	{
+		GameObject[] revealEffects = { null, playcardeffectsSouthern, playcardeffectsCoastal, playcardeffectsIndoChina };
+		return revealEffects[index];
 	}
 
 	/// <summary>
@@ -407,13 +386,15 @@
 
 	public IEnumerator ShowCardCoroutine(int index)
 	{
-		// For card 3 only, the content moves left 3 units per step, each step waiting at least
-		// 0.01 s, until x is at or below -130. It then snaps to exactly -130 with y reset to 0.
-		// From x = 0 this takes 44 steps ending at -132 before the snap.
-		if (index == 3)
+		// Only a card with a negative entry in revealScrollTargets scrolls, which today is card 3
+		// with -130. The content moves left 3 units per step, each step waiting at least 0.01 s,
+		// until x is at or below the target. It then snaps to exactly the target with y reset to 0.
+		// From x = 0 to -130 this takes 44 steps ending at -132 before the snap.
+		float scrollTarget = index >= 0 && index < revealScrollTargets.Length ? revealScrollTargets[index] : 0f;
+		if (scrollTarget < 0f)
 		{
 			Vector3 positionStore = scrolRect.content.localPosition;
-			positionStore.x = -130f;
+			positionStore.x = scrollTarget;
 			while (scrolRect.content.localPosition.x > positionStore.x)
 			{
 				scrolRect.content.localPosition -= new Vector3(3f, 0f, 0f);
@@ -442,7 +423,7 @@
 	{
 			card.anim.enabled = false;
 			card.lockObject.SetActive(true);
-			UIRoot.root.cuisineScreen.card[1].isLocked = true;
+			card.isLocked = true;
 	}
 
 	/// <summary>
